The rating history dialog always shows the user's whole history. Every rating gets its own unit on the X axis and the Y axis is scaled to the largest rating ever, so in a long history the recent part is squeezed and flattened.

Let the dialog be narrowed to a range of days. The view will bind two optional dates, PeriodStart and PeriodEnd, both inclusive. Table, chart and axes must follow them at once. With neither set, a non-empty history looks as it does today. A range or history without ratings must give an empty dialog, not an exception.

InitializeContent does everything in one pass. It takes the RatingHistory array from the dialog parameters, copies all of it into RatingHistoryItems, computes the axis bounds and draws the line. The array lives only in the local rating_arrays, so once the method returns, the only record of the history is the collection that is also the displayed content. Nothing in that flow can show less than everything, and nothing can run again later with a different choice.

The cost shows in the axis arithmetic. XMax is the number of items and XTick is always 1, so each further rating takes its own slot and narrows the others. YMax comes from the largest rating in the entire array, so one large old value fixes the scale for all later ones. A reader interested in the last few weeks gets a compressed, flat tail and has no means of asking for anything closer.

I want two optional dates as the way to ask. Nullable DateTime suits this, because null can mean that the side is open, and a WPF DatePicker exposes its selected date as a nullable DateTime. With both at null every item passes, so opening the dialog with a non-empty history gives the same items, in the same order, with the same bounds as now. The setters have to be public, unlike the private ones on the neighbouring User property, since here the view writes the values.

The full history needs a place of its own, separate from what is displayed. If I filtered RatingHistoryItems in place, narrowing the range would discard ratings and widening it again could not bring them back. So the array goes into a private field, and RatingHistoryItems becomes purely the selected part of it. The field starts as an empty array, which means a date assigned before InitializeContent runs simply selects nothing and is then honoured when the history arrives.

An alternative is to leave the collections alone and only move XMin and XMax to the range. That fits badly, because X is an item's position and not a date, so I would have to translate dates into positions, and that only works if the array is sorted. The existing comment says the order depends on the caller. The table would also keep listing everything. Filtering the items and rebuilding avoids both problems and needs no assumption about order.

Rebuilding means the selection, the axis bounds and the line have to be produced together by one method, called on opening and from either setter. It must first empty the series collection, Dates and RatingHistoryItems, because the drawing method adds a date for each rating and would otherwise append to the previous ones. The setters return early when the value is unchanged, so a binding that writes the same date back does not trigger a pointless redraw.

The range is counted in whole days. A picker normally yields midnight, while a rating's Date may well carry a time. Comparing the raw values would then drop everything that happened during the chosen last day, which nobody would expect from an inclusive end. I compare the date part on both sides, so the time of day has no influence on either limit.

Take three ratings in array order: 27 on 5 January, 4 on 10 March and 3 on 31 March at 18:00. Today the largest value is 27, so YTick is 27 / 9 = 3, YMax is 30 and XMax is 3. The two March ratings sit near the bottom of a scale that exists only because of January. With no dates set, the new code arrives at exactly these numbers.

Now set PeriodStart to 1 March and PeriodEnd to 31 March. The January item drops out, and the evening rating on the 31st stays because only its day counts. The largest remaining value is 4, which is below y_divider, so YTick is 1 and YMax is 5. XMax becomes 2 and the two points sit at X 0 and 1. The same two ratings now use most of the height instead of a small fraction of it.

An empty selection becomes an ordinary situation once a user can choose dates, and the present Max call throws on an empty sequence. I supply a default of zero before taking the maximum, which leads to a YTick of 1 and a YMax of 1, the same as an all-zero history gives today. XMax would be 0 and coincide with XMin, so I keep it at 1 or more. A consequence worth stating is that a dialog opened with an empty array now shows an empty chart where it used to fail.

A start later than the end also selects nothing. I considered swapping the two or pushing one along with the other, but a user who changes both dates passes through that state halfway, and having the other field move by itself is confusing. An empty chart until the second date is corrected is easy to understand and needs no extra rule.

IsRatingHistoryTableTabVisible should keep looking at the whole history. If it followed the range, picking a quiet month would make the table tab disappear while the user is working with the dialog, possibly together with the date fields if they end up on it. Its meaning stays that this user has some non-zero rating at all. YMin, XMin and XTick do not depend on the selection either, so they are set once on opening.

Two things still have to be checked outside this class. The view needs date fields bound to the new properties, since the view model alone offers no input. The chart control also has to cope with its collections being emptied and refilled while it is on screen. They are observable collections, so it probably reacts to that, but the axis bounds change while Dates is still empty, and I would watch that moment when trying it with the real control.

Tests should pin down the unrestricted case first: same items, order and bounds as the input gives now. Then come a range on both sides, each side alone, and a rating late on the final day. Setting a range and clearing it again should restore all items, with Dates holding exactly one entry per item, which guards against leftovers from the previous selection. An empty range and an empty array should both finish without an exception, with YMax and XMax at 1. Finally, a range holding only zero ratings should leave the table tab visible when other ratings are non-zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a user's rating history as a one-line chart with a table. InitializeContent reads the user
- * and a RatingHistory array from the dialog parameters and copies the ratings into
- * RatingHistoryItems in the order given. It then sets the axis bounds from the largest rating and
- * calls AddRatingHistoryAndDatesChartLine. That method plots each rating at its index and adds the
+ * and a RatingHistory array from the dialog parameters. ShowPeriod then copies the ratings dated
+ * from PeriodStart to PeriodEnd into RatingHistoryItems in the order given, sets the axis bounds
+ * from the largest of them and calls AddRatingHistoryAndDatesChartLine. It runs again whenever
+ * one of the two dates changes. The chart line method plots each rating at its index and adds the
  * matching date to Dates.
  */
 using ClientDialogControl.Extentions;
@@ -22,9 +23,14 @@
     public sealed class DialogRatingHistoriesViewModel : PrismDialogBase
     {
         /// <summary>
-        /// The Y step is the largest rating divided by this and rounded, with a minimum of 1.
+        /// The Y step is the largest shown rating divided by this and rounded, with a minimum of 1.
         /// </summary>
         private double y_divider = 9;
+
+        // The whole history as received; RatingHistoryItems holds only the chosen period.
+        private RatingHistory[] rating_histories = new RatingHistory[0];
+        private DateTime? period_start;
+        private DateTime? period_end;
 
         private bool is_rating_histories_table_tab_visible;
         private CommonUser user;
@@ -56,6 +62,40 @@
             get => user;
             private set => SetProperty(ref user, value);
         }
+        /// <summary>
+        /// The first day to show, or null for no lower limit.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get => period_start;
+            set
+            {
+                if (period_start == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref period_start, value);
+                ShowPeriod();
+            }
+        }
+        /// <summary>
+        /// The last day to show, or null for no upper limit.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get => period_end;
+            set
+            {
+                if (period_end == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref period_end, value);
+                ShowPeriod();
+            }
+        }
         public double XMin
         {
             get => x_min;
@@ -92,6 +132,38 @@
             RatingHistoryItems = new ObservableCollection<RatingHistory>();
             DataCollection = new ObservableCollection<LineSeriesBase>();
             Dates = new ObservableCollection<DateTime>();
+        }
+
+        private bool IsInPeriod(RatingHistory item)
+        {
+            // Whole days are compared, so a rating late on the last day still belongs to the period.
+            var day = item.Date.Date;
+
+            return (period_start == null || day >= period_start.Value.Date)
+                && (period_end == null || day <= period_end.Value.Date);
+        }
+
+        private void ShowPeriod()
+        {
+            DataCollection.Clear();
+            Dates.Clear();
+            RatingHistoryItems.Clear();
+
+            RatingHistoryItems.AddRange(rating_histories.Where(IsInPeriod).ToArray());
+
+            // A period without ratings counts as a largest rating of 0.
+            var value_y_max = RatingHistoryItems.Select(r => r.Rating).DefaultIfEmpty().Max();
+
+            // For example, a max rating of 27 gives 27/9 = 3, so the tick is 3 and YMax is 30. A
+            // max of 4 gives a tick of 1 and YMax 5.
+            YTick = value_y_max < y_divider ? 1 : Math.Round((value_y_max / y_divider), 0);
+            YMax = value_y_max + YTick;
+
+            // Points sit at X = 0..Count-1, so XMax = Count leaves one unit of space after the
+            // last point. An empty period still gets an axis of length 1.
+            XMax = Math.Max(RatingHistoryItems.Count, 1);
+
+            AddRatingHistoryAndDatesChartLine();
         }
 
         private void AddRatingHistoryAndDatesChartLine()
@@ -106,8 +178,8 @@
                 LinePattern = LinePatternEnum.Solid
             };
 
-            // X is the item's position in the array as received; no sorting is done here, so the
-            // date order depends on the caller.
+            // X is the item's position among the shown items, which keep the order of the array as
+            // received; no sorting is done here, so the date order depends on the caller.
             for (int i = 0; i < RatingHistoryItems.Count; ++i)
             {
                 var current_item = RatingHistoryItems[i];
@@ -137,30 +209,17 @@
             Title = "История мест";
 
             User = Parameters.GetValue<CommonUser>("Object1");
-            var rating_arrays = Parameters.GetValue<RatingHistory[]>("Array1");
-
-            RatingHistoryItems.AddRange(rating_arrays);
-
-            // The table tab is shown only when at least one rating is non-zero.
-            IsRatingHistoryTableTabVisible = rating_arrays.Any(p => p.Rating != 0);
+            rating_histories = Parameters.GetValue<RatingHistory[]>("Array1");
+
+            // The table tab is shown only when at least one rating in the whole history is
+            // non-zero, so choosing a period never hides it.
+            IsRatingHistoryTableTabVisible = rating_histories.Any(p => p.Rating != 0);
 
             YMin = 0;
-
-            // Enumerable.Max throws on an empty sequence, so at least one rating is expected here.
-            var value_y_max = RatingHistoryItems.Max(r => r.Rating);
-
-            // For example, a max rating of 27 gives 27/9 = 3, so the tick is 3 and YMax is 30. A
-            // max of 4 gives a tick of 1 and YMax 5.
-            YTick = value_y_max < y_divider ? 1 : Math.Round((value_y_max / y_divider), 0);
-            YMax = value_y_max + YTick;
-
             XMin = 0;
-            // Points sit at X = 0..Count-1, so XMax = Count leaves one unit of space after the
-            // last point.
-            XMax = RatingHistoryItems.Count;
             XTick = 1;
 
-            AddRatingHistoryAndDatesChartLine();
+            ShowPeriod();
         }
     }
 }
